The motion buffer can only be filled when it is constructed. Moves passed to a constructor go in, and the indexer can overwrite an existing slot, but nothing can be appended afterwards. A buffer also cannot be emptied and reused. The application keeps a single queue created with the default size, so loading a new program means throwing that pre-sized buffer away and allocating another.

Callers should be able to:
- append single moves and sequences of moves,
- empty the buffer so it looks freshly constructed while keeping its allocated room,
- see how much room the buffer currently has.

Right now MotionBuffer wraps a List<Move2> and a private Hashtable subclass, MoveTable, both sized by a private constructor. The public constructors take no moves, one move, or a list of moves. After that the only way to touch the contents is the indexer, which replaces an entry at an index that already exists. So a buffer built with the parameterless constructor, which pre-allocates 51200 slots, stays at Count 0 forever unless something outside the class reaches into it. That makes the large pre-allocation pointless for anything that streams moves in one at a time.

The application holds one static queue built with new MotionBuffer(). A buffer that starts empty but cannot grow is a real gap for that use. The natural fix is to give the class the append and reset operations any sequence type has, and to keep them thin over the list it already owns.

For appending I want two methods. One takes a single Move2 and the other takes an IEnumerable<Move2>. Both forward to moves.Add and moves.AddRange. That mirrors what the one-move and list constructors already do, so a buffer built from a list and a buffer built empty and then filled with the same list hold the same references in the same order. List.AddRange throws ArgumentNullException for a null sequence. I state that in the doc comment rather than adding a separate guard. The list constructor has a similar but different failure on null: it throws when list.Count is read. I leave that alone.

Next is the summary state: rapidCount, feedCount, arcCount, pauseCount, the extents, the lengths, the six paths and four origins. None of it is written in this class, and the constructors leave all of it at default values. I keep appending consistent with that, so the new methods only add moves and do not touch the counters. Working the counts out per move would need members of Move2 whose shape this class does not rely on anywhere. That is a separate task.

Reset is where the summary state matters. If I only cleared the list, a reused buffer could keep whatever counts and extents it had before. So the clearing method empties moves and moveTable and puts every summary field back to its initial value. The counts and lengths go to zero, isComplete goes to false, and axis, the points, paths and origins go to default(...). Using default for Length and MachinePosition is right whether those are structs or classes. A freshly constructed buffer also has default values in those fields, so after clearing, every public summary property reads the same as on a new buffer. List<T>.Clear and Hashtable.Clear both keep their allocated storage, and that is the point: the 51200-slot list survives a reset.

I considered simply telling callers to construct a new buffer. That is what the static queue has to do today. It throws away the large allocation every time, though, and it swaps the object any holder has a reference to. I also considered a method that trims back to a given count, but nothing in the class needs partial truncation, and a full reset covers the reuse case.

createdAt is the one field I deliberately leave alone when clearing. HasTimeLeft is documented as true only in the first 50 ms after construction. If clearing restarted that window, the property would quietly change meaning. So I keep it tied to construction and add a sentence to its comment saying a reset does not restart it. I also extend the class summary to say that moves can be appended and that the buffer can be cleared for reuse.

To make the kept allocation visible, I expose a read-only Capacity that returns moves.Capacity. It is the only way a caller or test can tell that clearing kept the room and that the parameterless constructor really reserved it. Nothing else changes: the indexer, Count, PointSum, TotalLength and the constructors behave exactly as before.

Two examples. Take new MotionBuffer(). Today Count is 0 and stays 0. With the change, calling Add with one move gives Count 1 and Capacity 51200. Clearing then gives Count 0, Capacity still 51200, and RapidCount 0, FeedLength 0, IsComplete false. Take new MotionBuffer(move). Today Count is 1 and nothing more can be stored. Adding a second move gives Count 2, and the list grows past its initial capacity of 1 the way any List does.

A test should pin down several things:
- appending one move and then a sequence keeps insertion order through the indexer;
- AddRange(null) throws ArgumentNullException;
- clearing leaves Count at 0 and Capacity unchanged;
- after clearing, every summary property equals its value on a new buffer;
- HasTimeLeft is not reset by clearing, though that is timing-dependent and should only check that clearing a buffer older than 50 ms leaves it false.

@@ -5,6 +5,8 @@
 namespace Constants {
 	/// <summary>
 	/// Sequence of Move2 entries with summary counts, extents and lengths.
+	/// Moves can be appended after construction, and the buffer can be cleared for reuse
+	/// without giving up its allocated room.
 	/// </summary>
 	internal sealed class MotionBuffer {
 		private DateTime createdAt = DateTime.Now;
@@ -84,11 +86,25 @@
 			moves.AddRange(list);
 		}
 
+		/// <summary>
+		/// Appends one move at the end of the sequence. The summary counts are not touched.
+		/// </summary>
+		public void Add(Move2 move) {
+			moves.Add(move);
+		}
+
+		/// <summary>
+		/// Appends the moves in order. A null sequence throws ArgumentNullException.
+		/// </summary>
+		public void AddRange(IEnumerable<Move2> list) {
+			moves.AddRange(list);
+		}
+
 		public event ProgressCallback Changed;
 
 		/// <summary>
 		/// True only during the first 50 ms after construction. It uses DateTime.Now, so clock
-		/// changes shift the result.
+		/// changes shift the result. Clearing the buffer does not restart this window.
 		/// </summary>
 		public bool HasTimeLeft {
 			get {
@@ -111,6 +127,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Number of moves the buffer can hold before the list has to grow.
+		/// </summary>
+		public int Capacity {
+			get {
+				return moves.Capacity;
+			}
+		}
+
 		public int RapidCount {
 			get {
 				return rapidCount;
@@ -265,6 +290,38 @@
 			get {
 				return fourthOrigin;
 			}
+		}
+
+		/// <summary>
+		/// Removes every move and resets the counts, extents, lengths, paths and origins to
+		/// the values a new buffer starts with. The allocated capacity is kept.
+		/// </summary>
+		public void Clear() {
+			moves.Clear();
+			moveTable.Clear();
+			rapidCount = 0;
+			feedCount = 0;
+			arcCount = 0;
+			pauseCount = 0;
+			isComplete = false;
+			axis = default(GCodeDefinitions.AXIS);
+			toolCount = 0;
+			spindleCount = 0;
+			offsetCount = 0;
+			minPoint = default(Length);
+			maxPoint = default(Length);
+			feedLength = 0;
+			arcLength = 0;
+			firstPath = default(MachinePosition);
+			secondPath = default(MachinePosition);
+			thirdPath = default(MachinePosition);
+			fourthPath = default(MachinePosition);
+			fifthPath = default(MachinePosition);
+			sixthPath = default(MachinePosition);
+			firstOrigin = default(Length);
+			secondOrigin = default(Length);
+			thirdOrigin = default(Length);
+			fourthOrigin = default(Length);
 		}
 
 		private sealed class MoveTable : Hashtable {
